When a ticket has more than 80 message rows, the closing summary is built only from the newest 80. The opening messages, where the contact usually explains what went wrong, never reach the model, although the summary has to state the problem and its cause. For long tickets the summary should take into account both how the conversation began and how it ended, without sending more rows than today, and the text given to the model should say that the middle is left out. Tickets that fit, and the transcript other callers request, must stay as they are.

ResumirAsync asks for the transcript with a cap of 80, and the transcript query sorts the ticket's detail rows by Fechahora descending, then by movement number descending, and keeps the first 80 of that order. Those are the newest rows. The loop afterwards puts them back in oldest-first order, so the model reads a fluent conversation with nothing to show that it starts halfway through. In a long ticket the part that is lost is always the beginning, and that is probably where the contact describes the failure. A summary that must name the problem is then left to infer it from the final exchanges.

A ticket with 200 detail rows makes it concrete. Today rows 121 to 200 are read and rows 1 to 120 are silently gone. With the new behaviour the model gets rows 1 to 10, then a line saying the middle of the conversation is omitted, then rows 131 to 200. That is still 80 rows. The price is that rows 121 to 130 no longer go in, which I accept: ten rows from deep inside a long thread are worth less than the ten that open it, and the seventy that remain cover the resolution.

Raising the cap is the obvious alternative, but it only moves the threshold and makes every long request bigger, and the model call has limits of its own. Reading oldest first would be worse, since it would lose the solution instead. Splitting the same budget between the two ends addresses the actual gap, and ten against seventy keeps the weight on the end, where the cause and the fix tend to be settled.

The public TranscripcionAsync is probably part of ICrmCopiloto, and the service is registered in the container under that interface. Even an optional extra parameter would stop the method from matching an interface member, so its signature has to stay exactly as it is. I move the body into a private ArmarTranscripcionAsync that takes the number of opening rows, and the public method passes zero. With zero, the trimming branch is never entered and the marker is never written, so whoever asks for a plain transcript still gets the newest rows in the same order.

For the data, I project the joined rows once into a shared query and run it from either end. The projection needs the movement number under its own name, because the detail's Numero already occupies that one and the ordering depends on the movement's. The newest rows are fetched first, as now. Only if they fill the cap do I count the ticket's rows, and only if the count exceeds the cap do I fetch the opening. Short tickets therefore pay for no additional query, and long ones pay for two small ones.

The boundaries deserve care. A ticket with exactly 80 rows fills the cap, the count comes back as 80, and nothing is trimmed. With 81 rows, today's result is rows 2 to 81; the new one is rows 1 to 10 and 12 to 81, with the marker standing for row 11. Neither ordering breaks ties between details of one movement, so near that boundary the same detail could come back from both ends. Joining the two sets with Union removes such a repeat, because anonymous types compare by value.

The marker goes in once the ten opening rows have been read, counting those that end up skipped for having no text. I write it only if something has already been appended. Otherwise a ticket whose rows are all blank would yield a transcript holding nothing but the marker, and ResumirAsync would stop returning null and would send an empty conversation to the model. If only the opening rows are blank, the text simply starts at the later part, much as it does today.

A test should pin down tickets of 80, 81 and 200 rows, checking which rows appear and that the marker shows up once, between the two parts, only in the last two. It should also check that TranscripcionAsync on the 200-row ticket still returns the newest rows up to its cap without any marker, and that a long ticket with no text at all still gives a null summary without calling the model.

@@ -3,7 +3,8 @@
  * closing summary of a ticket, and a triage of unanswered social-channel messages into reason,
  * sale flag, priority, short summary and annoyance flag. Both public operations check Disponible,
  * build a prompt, send it through PedirAsync under a 25-second cap, and post-process the reply.
- * Nearly every failure yields null. ResumirAsync feeds on TranscripcionAsync, which joins ticket
+ * Nearly every failure yields null. ResumirAsync and TranscripcionAsync share one private builder,
+ * ArmarTranscripcionAsync, which joins ticket
  * movements with their details, swaps in stored audio transcriptions and labels each line by
  * speaker. Every database read opens its own context for the given company alias.
  */
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Sends the newest 80 detail rows of the ticket. It returns null when the copilot is
+    /// Sends up to 80 detail rows of the ticket: all of them when they fit, otherwise the first 10
+    /// and the newest 70 with a notice in between. It returns null when the copilot is
     /// unavailable, the transcript is empty, the model gives no reply, or fewer than two labelled
     /// lines come back.
     /// </summary>
@@ -58,9 +60,10 @@
     {
         if (!Disponible) return null;
 
-        var transcripcion = await TranscripcionAsync(alias, ticketNumero, tope: 80, ct);
-        // TranscripcionAsync returns an empty string when the ticket has no rows or every row was
-        // skipped for lacking text.
+        // El problema se cuenta al principio y la solución al final: de un ticket largo van las dos puntas.
+        var transcripcion = await ArmarTranscripcionAsync(alias, ticketNumero, tope: 80, apertura: 10, ct);
+        // ArmarTranscripcionAsync returns an empty string when the ticket has no rows or every row
+        // was skipped for lacking text.
         if (string.IsNullOrWhiteSpace(transcripcion)) return null;
 
         var respuesta = await PedirAsync(
@@ -242,33 +245,54 @@
 
     // La conversación del ticket tal como la ve el agente, del más viejo al más nuevo. Audio → su letra.
     // Devuelve vacío si el ticket no tiene mensajes.
-    public async Task<string?> TranscripcionAsync(string alias, int ticketNumero, int tope = 60, CancellationToken ct = default)
+    public Task<string?> TranscripcionAsync(string alias, int ticketNumero, int tope = 60, CancellationToken ct = default)
+        => ArmarTranscripcionAsync(alias, ticketNumero, tope, apertura: 0, ct);
+
+    // Si el ticket no entra en el tope, los primeros "apertura" mensajes ocupan parte de ese lugar y
+    // el resto queda para los más nuevos. Con apertura 0 van sólo los más nuevos.
+    private async Task<string?> ArmarTranscripcionAsync(string alias, int ticketNumero, int tope, int apertura, CancellationToken ct)
     {
         // Reads the configured id that marks client-side messages. It falls back to 1111 when the
         // setting is missing or not an integer.
         int agenteIA = int.TryParse(configuration["Settings:SabioIA:WhatsApp:AgenteIAId"], out int n) ? n : 1111;
         await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
 
-        // Inner-joins movements with their details for the ticket and sorts newest first. That way
-        // Take(tope) keeps the latest rows. Each detail row uses one slot, so a movement with
-        // three details takes three.
-        var filas = await db.Crm_Mov_Relaciones.AsNoTracking()
+        // Inner-joins movements with their details for the ticket. Each detail row uses one slot,
+        // so a movement with three details takes three.
+        var delTicket = db.Crm_Mov_Relaciones.AsNoTracking()
             .Join(db.Crm_Det_Mov_Relaciones.AsNoTracking(),
                   mov => mov.Numero, det => det.Movrelacion,
                   (mov, det) => new { mov, det })
             .Where(x => x.mov.Relacion == ticketNumero)
-            .OrderByDescending(x => x.mov.Fechahora).ThenByDescending(x => x.mov.Numero)
             .Select(x => new
             {
                 x.det.Numero,
+                Movimiento = x.mov.Numero,
                 x.mov.Fechahora,
                 x.mov.Agente,
                 x.mov.Interno,
                 x.det.Texto,
                 x.det.Tipomedia,
-            })
+            });
+
+        // Sorts newest first, so Take(tope) keeps the latest rows.
+        var filas = await delTicket
+            .OrderByDescending(x => x.Fechahora).ThenByDescending(x => x.Movimiento)
             .Take(tope)
             .ToListAsync(ct);
+
+        // Only a ticket that overflows the cap gives up its middle to make room for the opening.
+        bool recortada = apertura > 0 && filas.Count == tope && await delTicket.CountAsync(ct) > tope;
+        if (recortada)
+        {
+            var primeras = await delTicket
+                .OrderBy(x => x.Fechahora).ThenBy(x => x.Movimiento)
+                .Take(apertura)
+                .ToListAsync(ct);
+
+            // Union compares by value, so a row reached from both ends is kept once.
+            filas = filas.Take(tope - apertura).Union(primeras).ToList();
+        }
 
         // Returns an empty string rather than null, so callers test for blank.
         if (filas.Count == 0) return string.Empty;
@@ -279,9 +303,14 @@
             .ToDictionaryAsync(a => a.Numero, a => (a.Nombre ?? string.Empty).Trim(), ct);
 
         var conversacion = new System.Text.StringBuilder();
+        int leidas = 0;
         // Re-sorts the trimmed set oldest first for reading, breaking ties by detail number.
         foreach (var f in filas.OrderBy(f => f.Fechahora).ThenBy(f => f.Numero))
         {
+            // El aviso va entre las dos puntas, y nunca solo: sin texto previo no se escribe.
+            if (recortada && leidas++ == apertura && conversacion.Length > 0)
+                conversacion.Append("[…] (se omite la parte intermedia de la conversación)\n");
+
             var texto = f.Texto?.Trim();
 
             // Si el mensaje tiene una transcripción guardada, ésa es su letra.
